The area codes, measures and events of a protocol item can only be read and replaced as whole arrays. Each read hands out a new array, so changing that array silently leaves the stored text as it was, and an entry containing a comma comes back as two. Callers should be able to ask whether an entry is in each of the three lists, add one and remove one, with the result stored. A call that changes nothing should say so and write nothing, and adding an empty or comma-bearing entry should be refused. Existing array properties and stored text stay as they are.

Each of the three lists lives in one text column, and an ignored array property translates between that text and a string array. Reading AreaCodes calls Split on JoinedAreaCodes, so what the caller gets is a copy with no link back to the record. The comment on the getter admits this and tells the caller to assign the whole array back. That is a rule to remember, and nothing fails when somebody forgets it.

Take an item whose JoinedAreaCodes is "A1,B2". Today item.AreaCodes[0] = "C3" compiles and runs, yet the next read still gives A1 and B2, because the write went into a throwaway array. Adding a code correctly means reading the array, building a longer one and assigning it. With the new method, AddAreaCode("C3") does those steps, stores "A1,B2,C3" and returns true. Calling it a second time finds the code already there, leaves the text alone and returns false.

The obvious alternative is to hand out a live collection that writes through on every change. That would mean changing the type of AreaCodes, Measures and Events, and any code that takes them as string[] would stop compiling. Moving the lists to real Realm lists would alter the schema and need a migration. Neither is justified by the need here, so I keep the three properties and their columns and put a small set of operations beside them: has, add and remove for each list.

The operations should not learn the storage format a second time. The two private helpers receive the array that the property returns and a callback that assigns the property, so the text is still split by the getter and joined by the setter. Splitting on a comma and joining with a comma gives back the same text, which means the untouched entries of a list survive an add or a remove exactly as they were, including odd ones such as a doubled comma.

An entry that contains a comma is one thing this format cannot hold. The setter takes it without complaint: assigning a single element "A1,B2" stores "A1,B2" and reads back as two codes. I leave the setter alone, since callers may pass such arrays today. The add path is new, so it can be strict, and it throws ArgumentException for a comma. Otherwise AddAreaCode("A1,B2") would return true and HasAreaCode("A1,B2") would then be false.

Empty entries get the same treatment on the way in. Adding an empty string to an empty list would store empty text, which the getter reads as no entries at all, so a true result would be a lie. Null would join as an empty string and end the same way. Both are refused with an ArgumentException. Removal does not need this check: RemoveAreaCode("") on "A1,,B2" drops the blank entry and stores "A1,B2", which is a reasonable way to clean up old text, and a null argument simply matches nothing.

Matching is exact, because the getter does not trim. With "A1, B2" stored, the second entry is the code with a leading space, so HasAreaCode("B2") is false and HasAreaCode(" B2") is true. I considered trimming inside the comparison, but then the method would disagree with the array that the same object returns. Being consistent with the property matters more, and the comment on the method says that case and spaces count.

Duplicates need a decision too, since the text may already hold some. Adding refuses to create a new one. Removing takes out every occurrence, so that after a successful remove the entry is really gone: "A1,B2,A1" becomes "B2" after RemoveAreaCode("A1"). Taking only the first match would leave HasAreaCode true straight after a remove that reported success, which is a trap for the caller.

Writing only on a real change is deliberate. A managed Realm object accepts property writes only inside a write transaction, and assigning the same text again is still a write. Because the helpers return before invoking the callback, a call with nothing to do needs no transaction. One that does change the list still needs one, just as assigning the array does. I do not touch NeedsSync either: the array setters leave it alone, and deciding when a record is due for sync probably belongs to whoever makes the change.

Items are also built in plain code with only RegulationMeasureId and RegulationMeasureOrder set, so their joined columns are null. The getter turns null into an empty array, which makes the first add on such an item work: AddAreaCode("A1") stores "A1". Removing the only entry goes the other way and stores empty text, the same value that assigning an empty array gives today, and it reads back as an empty list.

The has methods work on an object that is already loaded. They cannot be translated into a Realm query, and the ignored array properties have the same limit, so I say this in the comment next to the first one. The helpers use Contains, Where and Concat, which brings in System.Linq. The getter comment and the header also need to point at the new operations, since assigning the whole array is no longer the only way to change a list.

Tests can use unmanaged items, as nothing here needs an open database. They should pin the text after an add to a null column, to a filled one and to one that already holds the entry; removal of duplicates, of the last entry and of a missing one; the exact matching around spaces; and the exceptions for null, empty and comma. Each case should be checked through the joined column as well as the array, and run for all three lists, because the likeliest slip is a callback that assigns the wrong property.

@@ -2,11 +2,14 @@
  * Realm record of one step in an organization protocol, pointing at its protocol, test, measure
  * and optional survey. Three string lists are stored as single comma-joined text columns. Matching
  * [Ignored] array properties split that text on every read and join it again on every write.
+ * Has, Add and Remove methods beside each array property work on single entries of the stored
+ * list.
  */
 using Realms;
 using Ixvabex.Mobile.Core.Entities.Interfaces;
 using Ixvabex.Mobile.Core.Enums;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ixvabex.Mobile.Core.Entities
@@ -30,14 +33,28 @@
         {
             // Null or empty text reads as an empty array. Split keeps empty entries and does not
             // trim, so "A1,,B2" gives three elements and "A1, B2" keeps the space. Each read
-            // returns a new array, so editing it leaves the stored text unchanged; assign the
-            // whole array back instead.
+            // returns a new array, so editing it leaves the stored text unchanged; use
+            // AddAreaCode and RemoveAreaCode for single entries, or assign the whole array back
+            // instead.
             get => string.IsNullOrEmpty(JoinedAreaCodes) ? Array.Empty<string>() : JoinedAreaCodes.Split(',');
             // Joins with commas, so an element that itself contains a comma reads back as two
             // elements. A null array makes string.Join throw ArgumentNullException, while an empty
             // array stores "".
             set => JoinedAreaCodes = string.Join(",", value);
         }
+
+        // True when the stored list holds exactly this area code; case and spaces count. Works on
+        // a loaded object only, it cannot be used inside a Realm query.
+        public bool HasAreaCode(string areaCode) => AreaCodes.Contains(areaCode);
+
+        // Puts the area code last in the stored list. Returns false when it is already there.
+        public bool AddAreaCode(string areaCode) =>
+            AddEntry(AreaCodes, areaCode, entries => AreaCodes = entries);
+
+        // Takes every occurrence of the area code out of the stored list. Returns false when there
+        // is none.
+        public bool RemoveAreaCode(string areaCode) =>
+            RemoveEntry(AreaCodes, areaCode, entries => AreaCodes = entries);
 
         [RealmProperty(PropertyName = "Measures")]
         public string JoinedMeasures { get; set; }
@@ -51,6 +68,15 @@
             set => JoinedMeasures = string.Join(",", value);
         }
 
+        // Same rules as the area code methods.
+        public bool HasMeasure(string measure) => Measures.Contains(measure);
+
+        public bool AddMeasure(string measure) =>
+            AddEntry(Measures, measure, entries => Measures = entries);
+
+        public bool RemoveMeasure(string measure) =>
+            RemoveEntry(Measures, measure, entries => Measures = entries);
+
         [RealmProperty(PropertyName = "Events")]
         public string JoinedEvents { get; set; }
 
@@ -62,6 +88,15 @@
             get => string.IsNullOrEmpty(JoinedEvents) ? Array.Empty<string>() : JoinedEvents.Split(',');
             set => JoinedEvents = string.Join(",", value);
         }
+
+        // Same rules as the area code methods.
+        public bool HasEvent(string eventName) => Events.Contains(eventName);
+
+        public bool AddEvent(string eventName) =>
+            AddEntry(Events, eventName, entries => Events = entries);
+
+        public bool RemoveEvent(string eventName) =>
+            RemoveEntry(Events, eventName, entries => Events = entries);
 
         public string Description { get; set; }
 
@@ -107,5 +142,45 @@
         public bool NeedsSync { get; set; }
 
         #endregion ISyncUpdatable
+
+        #region List entries
+
+        // Both helpers call store only when the list changes, so a call with nothing to do needs no
+        // write transaction on a managed object.
+        private static bool AddEntry(string[] entries, string entry, Action<string[]> store)
+        {
+            // Neither kind of entry would read back from the comma-joined text as it was added.
+            if (string.IsNullOrEmpty(entry))
+            {
+                throw new ArgumentException("A list entry must not be null or empty.", nameof(entry));
+            }
+
+            if (entry.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("A list entry must not contain a comma.", nameof(entry));
+            }
+
+            if (entries.Contains(entry))
+            {
+                return false;
+            }
+
+            store(entries.Concat(new[] { entry }).ToArray());
+            return true;
+        }
+
+        private static bool RemoveEntry(string[] entries, string entry, Action<string[]> store)
+        {
+            var remaining = entries.Where(e => e != entry).ToArray();
+            if (remaining.Length == entries.Length)
+            {
+                return false;
+            }
+
+            store(remaining);
+            return true;
+        }
+
+        #endregion List entries
     }
 }
